Moving a segment endpoint inward can miss its own valid result. The segment's exact bounds are the limit, and for horizontal or vertical segments, or an offset equal to the full length, the correct point sits right on that limit, where rounding can push it out. Such points should be accepted, even marginally past the far end, without ever returning the point on the wrong side.

For Inward, StartOffset and EndOffset limit the circle hits to the box given by minX, maxX, minY and maxY, and those are the bare minima and maxima of the endpoint coordinates. On a horizontal or vertical segment one of the ranges collapses to a single value, so the correct hit has to reproduce that coordinate to the last bit. The same happens at the far end when the offset equals the segment length. The hits come out of a line and circle calculation, so a last-digit error is to be expected, and the point is then probably treated as if there were no hit at all. Callers in the rolling bearing and wheel code use inward offsets to build further points, so a missing one matters.

Take (0,5)-(10,5) with offset 3 in StartOffset. The Y range is 5 to 5 today. If the calculation yields (3, 5.000000000000001), the point lies outside the box although it is plainly the right answer. With a margin on each side the Y range becomes slightly wider than that error and the point is accepted. The natural size for the margin is WheelConstants.CalculationAllowance, which I expect to be far above double rounding; its value is still worth checking.

A flat margin would bring its own fault. The circle also meets the line on the wrong side of the moved endpoint, and for an offset smaller than the margin that hit would fall inside the widened box too. So I cap the margin at half the offset. The wrong hit lies a full offset away along the line, and at least one of its coordinate differences is no less than about 0.707 of the offset, whatever the slope. For (0,0)-(10,0) with offset 3 the margin is at most 1.5, so (-3,0) stays out; for offset 0.001 it is at most 0.0005 and (-0.001,0) stays out. I take the absolute value of the offset so that a negative one cannot shrink the box.

The other option is to mirror Outward and simply keep the hit nearer to the opposite endpoint. That would return a point for any offset, even one much longer than the segment, whereas the box is what rejects those today. Widening the box keeps that rejection, with one visible difference: an offset that exceeds the length by no more than the margin now yields a point just past the far endpoint. I accept that, since it cannot be told apart from rounding at full length.

Both methods need the same treatment, and the comments that speak of the plain bounding box have to follow. Tests should pin down a horizontal and a vertical segment at awkward coordinates, an offset equal to the length, an offset well beyond it, and a very small offset on a horizontal and a 45-degree segment, each from both ends, checking that the point lies toward the opposite endpoint.

@@ -60,15 +60,19 @@
 
             Point2D.LineCircleIntersection(line, circle, out intersectionPoint1, out intersectionPoint2);
 
-            // The segment's bounding box is passed as the limit for Inward. Example: for
-            // (0,0)-(10,0) with offset 3, the candidates are (3,0) and (-3,0), and only (3,0) lies
-            // inside the box, so the point moves toward the end. For a horizontal or vertical
-            // segment, one of the ranges is a single value.
-            double minX = Math.Min(lineSegment.endPoint.X, lineSegment.startPoint.X);
-            double maxX = Math.Max(lineSegment.endPoint.X, lineSegment.startPoint.X);
-
-            double minY = Math.Min(lineSegment.endPoint.Y, lineSegment.startPoint.Y);
-            double maxY = Math.Max(lineSegment.endPoint.Y, lineSegment.startPoint.Y);
+            // The segment's bounding box, slightly widened, is passed as the limit for Inward.
+            // Example: for (0,0)-(10,0) with offset 3, the candidates are (3,0) and (-3,0), and
+            // only (3,0) lies inside the box, so the point moves toward the end. Without the
+            // allowance, one of the ranges would be a single value for a horizontal or vertical
+            // segment, and rounding could push the right candidate out of it. The allowance is at
+            // most half the offset, so the candidate on the wrong side never gets into the box.
+            double allowance = Math.Min(WheelConstants.CalculationAllowance, Math.Abs(offset) / 2.0);
+
+            double minX = Math.Min(lineSegment.endPoint.X, lineSegment.startPoint.X) - allowance;
+            double maxX = Math.Max(lineSegment.endPoint.X, lineSegment.startPoint.X) + allowance;
+
+            double minY = Math.Min(lineSegment.endPoint.Y, lineSegment.startPoint.Y) - allowance;
+            double maxY = Math.Max(lineSegment.endPoint.Y, lineSegment.startPoint.Y) + allowance;
 
             if (lineOffsetDirection == LineOffsetDirection.Inward)
             {
@@ -117,15 +121,17 @@
             ConstructionLine line = new ConstructionLine(lineSegment.startPoint, lineSegment.endPoint);
 
             // This mirrors StartOffset: the circle sits on the end point, Inward keeps the hit
-            // inside the bounding box, and Outward keeps the hit farther from the start, which
-            // lies beyond the end.
+            // inside the widened bounding box, and Outward keeps the hit farther from the start,
+            // which lies beyond the end.
             Circle circle = new Circle(offset, lineSegment.endPoint.X, lineSegment.endPoint.Y);
 
-            double minX = Math.Min(lineSegment.endPoint.X, lineSegment.startPoint.X);
-            double maxX = Math.Max(lineSegment.endPoint.X, lineSegment.startPoint.X);
-
-            double minY = Math.Min(lineSegment.endPoint.Y, lineSegment.startPoint.Y);
-            double maxY = Math.Max(lineSegment.endPoint.Y, lineSegment.startPoint.Y);
+            double allowance = Math.Min(WheelConstants.CalculationAllowance, Math.Abs(offset) / 2.0);
+
+            double minX = Math.Min(lineSegment.endPoint.X, lineSegment.startPoint.X) - allowance;
+            double maxX = Math.Max(lineSegment.endPoint.X, lineSegment.startPoint.X) + allowance;
+
+            double minY = Math.Min(lineSegment.endPoint.Y, lineSegment.startPoint.Y) - allowance;
+            double maxY = Math.Max(lineSegment.endPoint.Y, lineSegment.startPoint.Y) + allowance;
 
             if (lineOffsetDirection == LineOffsetDirection.Inward)
             {
